The tiled walls in service rooms do not look like real rectangular tiling. The tiles are twice as wide as they are tall, yet their upright joints come out twice as thick as the level ones. Cracks and weathering are smeared sideways by the same amount. Walls can also end in a thin sliver of tile at an edge. Joints, cracks and staining should keep even proportions, and walls should finish on whole courses and on whole or half tiles. Square-tiled floors must look exactly as they do now, and the weathering should still repeat at least once each way.

The wall in a service room is one quad, and its tile pattern is drawn entirely in the fragment stage. The wall call asks for wallSize.X / .42 tiles across and wallSize.Y / .21 up, so each cell is nominally 0.42 wide and 0.21 tall. The shader is told only the two counts. It multiplies UV by tile_count, takes fract to get a position inside the cell, and does the rest of its work in that zero-to-one square.

That is where the distortion comes from. In the normalised cell, a distance of 0.052 means 0.052 of the width along x and 0.052 of the height along y. The joint is a smoothstep from 0.018 to 0.052 on the smaller of the two edge distances, which is sound only if both axes measure the same length. On a 0.42 by 0.21 cell the fade ends about 21.8 mm from an upright edge but about 10.9 mm from a level one, so the upright joints are twice as thick.

The crack and the weathering make the same assumption. The crack distance is measured mostly along within.x, so its outer fade at 0.020 covers about 8.4 mm on the wall where a square tile of the same height would give 4.2 mm, and its lean is doubled as well. The weathering repeats tile_count / 7 times on each axis, and seven tiles across span twice the length of seven tiles up, so the stain texture is pulled out sideways.

The slivers have a separate cause in the same wall call. Neither count is rounded. Take a wall 4.89 wide and 1.50 high: the counts are about 11.64 and 7.14, so the last course is only 0.14 of a tile, roughly 3 cm of wall. The right-hand edge cuts through tiles at an arbitrary point too. Both faults come from how a rectangular tile is laid on a wall, so I treat them as one job.

For the shader I want a single extra fact, the tile's width divided by its height. From it I build a shape vector that expresses the cell in units of its shorter side: (2, 1) for a tile twice as wide as tall, (1, 2) for the opposite, and (1, 1) for a square. Multiplying the in-cell position by shape gives a face position whose axes share one unit. The existing constants 0.018, 0.052, 0.007, 0.020 and 7 then keep their meaning and need no retuning.

Passing the tile size in metres and giving the grout an absolute width is the obvious alternative. I decide against it because the joint is a fraction of the tile today, and an absolute width would alter every square floor that goes through MakeServiceTile. Room finishes elsewhere call it with counts made by dividing the floor size by one number, 0.64 in one case and 0.35 in the other, so those cells are square. With an optional trailing tileAspect of 1, those calls compile unchanged, shape is (1, 1), and each expression reduces to the present one. The service room floor also leaves the argument out.

The crack needs one adjustment beyond swapping within for face. Its starting offset of 0.32 is meant as a fraction of the way across the tile, so in the new units it has to be 0.32 * shape.x. Left as a bare 0.32, the crack would slide towards the left edge of a wide tile. With the scaling it still starts about a third of the way along, but its width and slant match those of a square tile. The threshold that picks which cells crack depends only on the hash and stays as it is.

For the counts, the height rounds to whole courses. The width should not round to whole tiles, because the shader shifts every second course by half a tile when checker is false, so the natural step is half a tile. A count ending in .5 closes one set of courses on a half tile and the other on a full one, and a whole count does the same the other way round. I put floors under both roundings, one course and one full tile, so a very small wall cannot end up with a zero count.

Rounding stretches the cells slightly, so the aspect must come from the fitted cell and not from the nominal 2 to 1. On the 4.89 by 1.50 wall the fitted counts are 11.5 and 7, giving a cell of about 0.425 by 0.214 and an aspect near 1.98. The joint fade then ends about 11.1 mm from the edge in both directions, where it was 21.8 mm and 10.9 mm. One weathering repeat covers about 1.50 each way, where it was about 2.94 across and 1.47 up.

The lower limit of one weathering repeat per axis remains. On a wall with fewer than seven courses it still takes effect vertically, so the texture is squeezed into the available height and the stain is not perfectly proportioned there, although it is half as stretched sideways as before. Replacing the limit with one shared factor would cure that, but it would also change any square floor that is narrower than seven tiles. I prefer to keep the floors exactly as they are.

The compiled shader is shared through _serviceTileShader, so the aspect has to be a uniform set on each material, next to tile_count and checker. I also give it a default of 1.0 in the shader, matching the C# default. The comment above the shader describes the joint as a fraction of each cell and the weathering as tile_count/7, and both statements need rewording to stay true. The quad's size and position are untouched, so the border strip still sits on the top edge of the tiling.

A check on the fitting should pin down that 4.89 by 1.50 gives 11.5 and 7, that any result has a whole y and a multiple of one half in x, and that a tiny wall gives at least one tile each way. The shader part is best judged by rendering: a wall viewed straight on should show joints of equal thickness both ways, and a floor with square tiles should match its present image.

@@ -252,6 +252,10 @@
         AddPrimitive(_houseRoot, new PlaneMesh { Size = floorSize }, localCenter + Vector3.Up * .017f,
             MakeServiceTile(palette.FloorA, palette.FloorB, floorSize / palette.TileSize, true));
         var wallSize = new Vector2(room.Size.X - .11f, palette.WallHeight);
+        // The cell size is measured after fitting, since rounding the counts stretches the nominal
+        // tile slightly.
+        Vector2 wallTiles = FitWallTiles(wallSize);
+        Vector2 wallCell = wallSize / wallTiles;
         var wall = new QuadMesh { Size = wallSize };
         // The quad is centred halfway up its height plus 0.07, and set 0.066 in from the room's
         // edge.
@@ -259,12 +263,29 @@
             -inward * (room.Size.Y / 2f - .066f));
         Vector3 rotation = Vector3.Up * (inward > 0f ? 0f : Mathf.Pi);
         AddPrimitive(_houseRoot, wall, wallPosition,
-            MakeServiceTile(palette.WallA, palette.WallB, new Vector2(wallSize.X / .42f, wallSize.Y / .21f), false),
+            MakeServiceTile(palette.WallA, palette.WallB, wallTiles, false, wallCell.X / wallCell.Y),
             null, rotation);
         // A thin border strip caps the top edge of the tiled wall.
         AddBox($"TileBorder{room.Id}", wallPosition + Vector3.Up * (wallSize.Y / 2f),
             new Vector3(wallSize.X, .044f, .039f), new Color(palette.WallB));
         return true;
+    }
+
+    /// <summary>
+    /// Tile counts for a wall of staggered tiles, nominally 0.42 wide and 0.21 tall, adjusted so
+    /// that no thin sliver of tile is left at an edge.
+    /// </summary>
+    private static Vector2 FitWallTiles(Vector2 wallSize)
+    {
+        const float tileWidth = 0.42f;
+        const float tileHeight = 0.21f;
+        // Every second course is shifted by half a tile, so the width may end on a half tile: the
+        // shifted and unshifted courses then close on a whole and a half tile in turn.
+        float halfTiles = Mathf.Max(2f, Mathf.Round(wallSize.X / (tileWidth * 0.5f)));
+        // The height always holds whole courses. For example, 1.5 / 0.21 = 7.14 becomes 7 courses
+        // of about 0.214.
+        float courses = Mathf.Max(1f, Mathf.Round(wallSize.Y / tileHeight));
+        return new Vector2(halfTiles * 0.5f, courses);
     }
 
     private void AddGarageShutter(MansionRoom room, float inward, DoorState? caseShutter)
@@ -353,14 +374,20 @@
         return material;
     }
 
-    /// <summary>Large masses use a shader, keeping the grouted tiles from becoming a triangle forest.</summary>
-    private Material MakeServiceTile(string first, string second, Vector2 count, bool checker = false)
-    {
-        // Per fragment, UV × tile_count gives a grid cell. A smoothstep across the last
-        // 0.018–0.052 of each cell forms dark, rough grout. Tile colour either alternates for
-        // checker or blends by a per-cell hash. The weathering texture darkens or lightens it,
-        // repeating at tile_count/7 but at least once. Only cells whose hash is 0.937 or more get
-        // a drawn crack.
+    /// <summary>
+    /// Large masses use a shader, keeping the grouted tiles from becoming a triangle forest.
+    /// tileAspect is one tile's width divided by its height; 1 means square tiles.
+    /// </summary>
+    private Material MakeServiceTile(string first, string second, Vector2 count, bool checker = false,
+        float tileAspect = 1f)
+    {
+        // Per fragment, UV × tile_count gives a grid cell. Distances inside the cell are measured
+        // in units of the tile's shorter side, so grout and cracks are equally thick both ways on
+        // oblong tiles. A smoothstep from 0.018 to 0.052 of that side, measured from the tile's
+        // edge, forms dark, rough grout. Tile colour either alternates for checker or blends by a
+        // per-cell hash. The weathering texture darkens or lightens it, repeating once per seven
+        // shorter sides along each axis but at least once. Only cells whose hash is 0.937 or more
+        // get a drawn crack.
         _serviceTileShader ??= new Shader
         {
             Code = """
@@ -370,6 +397,7 @@
                 uniform sampler2D weathering : source_color, filter_linear_mipmap_anisotropic, repeat_enable;
                 uniform vec2 tile_count;
                 uniform bool checker;
+                uniform float tile_aspect = 1.0;
 
                 float hash_tile(vec2 cell) {
                     return fract(sin(dot(cell, vec2(127.1, 311.7))) * 43758.5453);
@@ -380,14 +408,19 @@
                     if (!checker) grid.x += mod(floor(grid.y), 2.0) * 0.5;
                     vec2 id = floor(grid);
                     vec2 within = fract(grid);
-                    vec2 seam = min(within, 1.0 - within);
+                    // The tile's size in units of its shorter side: (1, 1) for square tiles.
+                    vec2 shape = vec2(tile_aspect, 1.0) / min(tile_aspect, 1.0);
+                    vec2 face = within * shape;
+                    vec2 seam = min(face, shape - face);
                     float inset = min(seam.x, seam.y);
                     float tile = smoothstep(0.018, 0.052, inset);
                     float chance = hash_tile(id);
                     float choice = checker ? mod(id.x + id.y, 2.0) : smoothstep(0.27, 0.79, chance);
-                    float damp = texture(weathering, UV * max(tile_count / 7.0, vec2(1.0))).r;
+                    float damp = texture(weathering, UV * max(tile_count * shape / 7.0, vec2(1.0))).r;
                     vec3 color = mix(tint_a.rgb, tint_b.rgb, choice) * (0.70 + damp * 0.36 - chance * 0.05);
-                    float crack_shape = abs(within.x - within.y * 0.32 - sin(within.y * 17.0) * 0.019 - 0.32);
+                    // The crack starts about a third of the way across, whatever the tile's width.
+                    float crack_start = 0.32 * shape.x;
+                    float crack_shape = abs(face.x - face.y * 0.32 - sin(face.y * 17.0) * 0.019 - crack_start);
                     float crack = (1.0 - smoothstep(0.007, 0.020, crack_shape)) * step(0.937, chance);
                     ALBEDO = mix(vec3(0.075, 0.068, 0.058), color * (1.0 - 0.38 * crack), tile);
                     ROUGHNESS = mix(0.95, 0.43 + damp * 0.37, tile);
@@ -402,6 +435,7 @@
         material.SetShaderParameter("weathering", LoadMansionSurface("damaged_plaster"));
         material.SetShaderParameter("tile_count", count);
         material.SetShaderParameter("checker", checker);
+        material.SetShaderParameter("tile_aspect", tileAspect);
         return material;
     }
 
